When a game or player event wrapper is serialized through a writer the caller has configured, the nested event ignores that configuration. With pretty printing on, the envelope is indented but everything under data stays on one compact line, and a writer with validation switched off still validates the event. The event under data should follow the caller's writer settings, indented at its proper depth, as the receiver already does. Compact output, property names and order must stay the same. It is acceptable that an event which fails to serialize leaves an unfinished envelope in the caller's writer.

Both wrapper exporters receive the caller's JsonWriter, but neither uses it for the event. Each creates a StringBuilder, wraps a new JsonWriter around it, serializes wrapper.evt there, and later pastes the resulting text under data with WriteObjectString. The new JsonWriter starts with LitJson's defaults, compact and validating, and nothing is copied to it from the writer that was passed in. So the envelope obeys the caller's settings and the event inside it does not.

Take a game wrapper named "login" whose event has a single field Level with the value 3, written through a writer with PrettyPrint on and IndentValue 2. Today evt, version, playerId, time and type each get their own indented line, and then data is followed by {"Level":3} on one line. For a small event that is merely odd, but with a large event the part worth reading is exactly the part that is not formatted. Once the event goes through the caller's writer, the opening brace follows data, Level sits on its own line four spaces in, and the closing brace sits two spaces in.

Validate has the same gap and is less cosmetic. If a caller turns it off because some event's exporter writes a sequence LitJson would reject, the envelope is written without checks while the private writer still checks the event and throws. The caller has no way to reach that private writer, so the setting cannot be made to apply to the event at all.

The smallest-looking remedy is to keep the buffer and copy PrettyPrint, IndentValue and Validate onto the private writer. I don't want that, because it only half works: the private writer believes it is at the top level, so the event's inner lines would be indented from column zero whatever the depth of the envelope, and the outer writer doesn't expose its current indentation for me to compensate. It would also be a list of settings to keep in step with the library. Handing the event to the same writer covers all of them at once, and it is what the player exporter already does for its receiver.

The event still goes through JsonMapper.ToJson with a writer argument, so an exporter registered for the event's own type still applies. Only the destination changes. The two wrappers need identical treatment, so I want one small private routine that writes the data property and its value, called from both. The rest of each envelope differs, with v and receiver belonging only to the player one, and stays as it is. The opening comment describes the separate buffer, so it has to be reworded too.

There is one real cost. The buffer is filled before the envelope is opened, so an event that throws during serialization currently leaves the caller's writer without any of this envelope. Afterwards the same exception surfaces when data is reached, with the envelope already partly written. A caller who catches it and carries on with the same writer has to reset or discard that writer first. I accept this because a writer abandoned in the middle of a serialization is rarely worth continuing, but it is a visible difference and I would rather state it than let someone discover it.

For a default writer I expect no difference. The "login" example ends in "data":{"Level":3}} both before and after, since the private writer was compact and so is the caller's. That assumes WriteObjectString inserts its text verbatim as the property's value, which it probably does given how it is used here, but it is worth confirming with a direct comparison.

Tests should pin the compact text for one game and one player wrapper, the latter both with and without a receiver, so that order and names are held fixed. A second group should use a pretty-printing writer with an IndentValue other than the default and check the depth of the event's lines, including a wrapper placed inside an array, where the envelope itself is already indented. A last case should switch Validate off, use an event whose exporter breaks the usual sequence, and check that no exception comes out.

@@ -1,10 +1,10 @@
 /*
  * Registers custom LitJson exporters so that event wrappers, event receivers and log events
  * serialize to fixed JSON shapes. Initialize must run before these types are serialized for the
- * custom shapes to take effect. Each wrapper exporter first serializes the inner event into a
- * separate buffer, then writes an envelope with name, version, player id, time and a type tag, and
- * embeds the pre-built JSON under data. The player wrapper also writes its receiver inline through
- * the same routine registered for EventReceiver.
+ * custom shapes to take effect. Each wrapper exporter writes an envelope with name, version,
+ * player id, time and a type tag, and then serializes the inner event under data with the same
+ * writer, so the caller's writer settings hold for the whole envelope. The player wrapper also
+ * writes its receiver inline through the same routine registered for EventReceiver.
  */
 using System;
 using MidaVel.Plugin.LitJson;
@@ -26,12 +26,6 @@
         
         private static void ExportGameEventWrapper(GameEventWrapper wrapper, JsonWriter writer)
         {
-            var subEventStringBuilder = new System.Text.StringBuilder();
-            var subEventWriter = new JsonWriter(subEventStringBuilder);
-            // The inner event goes through JsonMapper, so any exporter registered for its own type
-            // applies, and the result is inserted as the data value with WriteObjectString.
-            JsonMapper.ToJson(wrapper.evt, subEventWriter);
-
             writer.WriteObjectStart();
             // The wrapper's name is written under the key evt, not name, so readers of this JSON
             // must look for evt.
@@ -41,16 +35,22 @@
             writer.WritePropertyName("time"); writer.Write(wrapper.time);
             // The fixed tag GAME separates this envelope from the PLAYER envelopes written below.
             writer.WritePropertyName("type"); writer.Write("GAME");
-            writer.WritePropertyName("data"); writer.WriteObjectString(subEventStringBuilder.ToString());
+            WriteEventData(wrapper.evt, writer);
             writer.WriteObjectEnd();
+        }
+
+        // Writes the data property of an envelope. The inner event goes through JsonMapper, so any
+        // exporter registered for its own type applies. It uses the envelope's writer rather than a
+        // separate one, because a new JsonWriter would not know the caller's pretty print, indent
+        // and validation settings, nor how deep the envelope is nested.
+        // If the event fails to serialize, the envelope is left unfinished in the writer.
+        private static void WriteEventData(object evt, JsonWriter writer)
+        {
+            writer.WritePropertyName("data"); JsonMapper.ToJson(evt, writer);
         }
 
         private static void ExportPlayerEventWrapper(PlayerEventWrapper wrapper, JsonWriter writer)
         {
-            var subEventStringBuilder = new System.Text.StringBuilder();
-            var subEventWriter = new JsonWriter(subEventStringBuilder);
-            JsonMapper.ToJson(wrapper.evt, subEventWriter);
-
             writer.WriteObjectStart();
             writer.WritePropertyName("evt"); writer.Write(wrapper.name);
             writer.WritePropertyName("version"); writer.Write(wrapper.version);
@@ -65,7 +65,7 @@
             {
                 writer.WritePropertyName("receiver"); ExportEventReceiver(wrapper.evt.Receiver, writer);
             }
-            writer.WritePropertyName("data"); writer.WriteObjectString(subEventStringBuilder.ToString());
+            WriteEventData(wrapper.evt, writer);
             writer.WriteObjectEnd();
         }
 
